On the sign-up screen, a user can have a password generated for them, and it is shown in the field. They never chose or typed that password, yet the only way to keep it is to retype it elsewhere or select it by hand in the input field. It is easy to lose or miscopy.

Please offer a one-tap way to put the generated password on the clipboard. It should be offered only while the field holds exactly the generated password, never for one the user typed. Layouts that do not include the new control must keep working as they do today.

Today HandleGeneratePass does two things: it writes the result of PasswordUtil.GeneratePassword(4, 4) into _inputFieldPass, and it sets _toggleShowPass.isOn to true so the user can read it. Nothing on this screen helps the user carry that value anywhere else. For a password they typed themselves that is fine, because they already know it. A generated one exists only in this field until they record it somewhere.

The simplest answer would be to write to the clipboard inside HandleGeneratePass. I don't want that, because it silently replaces whatever the user had copied, perhaps the very email address they are about to paste. Copying should be its own deliberate tap, so I add a separate button, _buttonCopyPass, whose handler assigns the generated value to GUIUtility.systemCopyBuffer. That property belongs to UnityEngine, which the file already imports, so no plugin or new import is needed.

The button only makes sense while the field really holds the generated value, so the screen has to remember it. I keep it in a private string, _generatedPass, and let one method, RefreshCopyButton, decide visibility: the button is active when the field's text is not empty and equals _generatedPass. Listening to the password field's onValueChanged with that same method keeps the state right as the user types, with no polling.

I take _generatedPass from the field after the assignment rather than directly from the generator. If the input field has a character limit set in the scene, its text could be shorter than what was generated, and the text in the field is what the user sees. Because the remembered value is updated after the text, the change listener first compares the new text with the old value and may hide the button. The explicit RefreshCopyButton call straight afterwards corrects that within the same handler, so no wrong state reaches the screen. That call also covers the case where assigning identical text raises no change event.

Take an illustrative generated value of kmtr4827. Under the present lines, the field shows kmtr4827 and that is all the user gets. Under the new lines, the copy button also appears, and tapping it puts kmtr4827 on the clipboard. If the user then appends an x, the field holds kmtr4827x, the comparison fails and the button disappears; deleting the x brings it back. If the user types hunter22 without ever generating, _generatedPass is still null, the comparison is false and the button stays hidden.

The new serialized field has to be optional. The button must be placed and assigned in the scene, and a layout that lacks it would otherwise throw in Awake. So Awake attaches the copy and change listeners only when _buttonCopyPass is set, and RefreshCopyButton returns early when it is not. In that case generating still fills the field and turns the toggle on exactly as now. The existing field names stay as they are, which matters because other code looks up _togglePolicy by its name.

Awake also calls RefreshCopyButton once, so a button saved as active in the scene does not show before anything has been generated. The confirmation screen's back button leads to this screen again. If the same instance is reused with its text intact, which is probably the case, the copy button is still offered there, and that is useful because the user may only then realise they never saved the password.

A test should pin down that the button is hidden at start, appears after generating, copies exactly the field's text, hides on an edit and returns when the edit is undone. Generating twice should copy the second value, not the first. One more case should leave _buttonCopyPass unassigned and check that Awake and generating raise no exception. Clipboard behaviour on real devices still has to be checked by hand, since the platform handles it.

@@ -1,7 +1,8 @@
 /*
  * Creates an account from email and password after checks on the email, the password and
  * privacy-policy consent, then opens the email confirmation screen. A button can fill in a
- * generated password and turn on the show-password toggle so it is visible.
+ * generated password and turn on the show-password toggle so it is visible. While the field
+ * still holds that generated password, an optional button can copy it to the clipboard.
  */
 using static SelviVio.App.Screens.Common.Popups.BasicPopups;
 using SelviVio.App.Screens.Common.Utils;
@@ -21,6 +22,11 @@
         [SerializeField] private Button _buttonNext;
         [SerializeField] private Button _buttonNextNavigator;
         [SerializeField] private Toggle _togglePolicy;
+        [Tooltip("Optional. Copies the generated password, shown only while the field holds it.")]
+        [SerializeField] private Button _buttonCopyPass;
+
+        // Last generated password as it stands in the field, null until one is generated.
+        private string _generatedPass;
         #endregion Polias
 
         #region Unity lifecycle
@@ -31,6 +37,14 @@
             _buttonGeneratePass.onClick.AddListener(HandleGeneratePass);
             _buttonNext.onClick.AddListener(HandleNext);
             _buttonNextNavigator.onClick.AddListener(HandleNext);
+
+            // Layouts without the copy button leave it unassigned.
+            if (_buttonCopyPass != null)
+            {
+                _buttonCopyPass.onClick.AddListener(HandleCopyPass);
+                _inputFieldPass.onValueChanged.AddListener(RefreshCopyButton);
+                RefreshCopyButton(_inputFieldPass.text);
+            }
         }
         #endregion Unity lifecycle
 
@@ -38,7 +52,27 @@
         private void HandleGeneratePass()
         {
             _inputFieldPass.text = PasswordUtil.GeneratePassword(4, 4);
+            // Read back from the field, so that a character limit there is respected.
+            _generatedPass = _inputFieldPass.text;
+            RefreshCopyButton(_generatedPass);
             _toggleShowPass.isOn = true;
+        }
+
+        private void HandleCopyPass()
+        {
+            GUIUtility.systemCopyBuffer = _generatedPass;
+        }
+
+        // Offers copying only for a generated password, never for one typed by the user.
+        private void RefreshCopyButton(string pass)
+        {
+            if (_buttonCopyPass == null)
+            {
+                return;
+            }
+
+            bool isGenerated = !string.IsNullOrEmpty(pass) && pass == _generatedPass;
+            _buttonCopyPass.gameObject.SetActive(isGenerated);
         }
 
         private void HandleNext()
